Prompt boxes can only be dismissed by a button press. There is no way to show a box that answers by itself after a while, for example a notice that confirms on its own or a question that falls back to Cancel. Callers that want this must run their own timers, and the player gets no sign that the box will close. Show should optionally accept a number of seconds and the button to answer with. While the time runs, that button's caption should count down. When it reaches zero, the owner should get the same response as a real press. Existing callers must behave exactly as today.

Today a prompt box ends in exactly one way. ButtonClick maps a button name to a PROMPTBOXTAG, hides and destroys the box, and calls owner.PromptBoxResponse(msgTag, tag) if there is an owner. Nothing inside the box measures time. A caller that wants a timed answer has to keep its own timer and reach into the box from outside. That is awkward, because the box destroys itself on a press and the caller's timer would then have to notice that the box is gone.

The natural home for a timeout is Show, since Show already stores the owner and tag the response needs. I give Show two optional trailing parameters: autoSeconds, defaulting to 0f, and autoTag, defaulting to PROMPTBOXTAG.CLOSE. The existing caller passes eight arguments, so it still compiles and binds to the same behaviour. With autoSeconds at 0 nothing new starts, and the button captions the tests read stay as SetCaption leaves them. I considered a separate public method that callers would invoke after Show. Optional parameters keep the call to a single place, though, and a separate method would have to guard against being called twice or before Show.

The timed answer must reach the owner in exactly the way a click does. So I move the tail of ButtonClick into a private Respond(PROMPTBOXTAG tag). It hides the box, destroys it and reports to the owner, and ButtonClick calls it once it has a tag. The default branch still returns early, so an unknown button name still leaves the box open. The order stays the same: hide, then destroy, then report.

For the countdown I start a coroutine, AutoRespond, beside the existing CreateGoods. It needs no new import, because IEnumerator, Time, Mathf and UILabel are already in use or come from UnityEngine. I count with Time.realtimeSinceStartup and yield null each frame instead of yielding WaitForSeconds. Prompt boxes are often shown while the game is paused through Time.timeScale, and a scaled wait would then never finish. The loop stores an end time and recomputes the remaining seconds after each frame. It stops when that value is no longer above zero and then calls Respond with the chosen tag.

The visible countdown goes on the label of the button the timeout answers for. A helper, ButtonName, maps a tag back to its button object name, the reverse of the switch in ButtonClick. It returns null for any enum member it does not know. The coroutine reads the label's text once, when it starts. Show starts it after all three SetCaption calls, so a custom caption passed by the caller is kept. Each frame the label becomes that caption followed by the remaining seconds, rounded up with Mathf.CeilToInt and placed in parentheses. The close button may well have no Label child, so Find can return null. In that case the timer still runs but nothing is drawn, and the coroutine checks for a missing label before touching it.

Only a button the player could actually press should be answered for. Show already decides which buttons are active from the box type. After that I look up the target button and start the timer only if it exists and activeSelf is true. If the player could not have pressed Cancel, the owner never receives CANCLE. The same check avoids calling Transform.Find with null when ButtonName returns null.

The main edge case is a race between a click and the timer. ButtonClick calls Respond, and Respond calls gameObject.SetActive(false). Deactivating a GameObject stops every coroutine running on its behaviours, so AutoRespond cannot fire later and report a second time. The reverse is also safe. When the timer calls Respond, the coroutine doing so is in its last statement, and stopping it has no further effect. A goods load still running in CreateGoods is cut off too, just as it is today when the player clicks early. I record this in the comment in Respond so the reason for the order is written down.

Other edge cases follow from the comparisons. A negative or NaN autoSeconds fails the autoSeconds > 0f check, so no timer starts. A very small positive value shows "(1)" for a single frame and then answers on the next frame. A tag whose button is hidden by the type starts nothing. The default CLOSE on an ONLY_DETERMINE box is one such case, because Btn_Close is hidden there.

Here are two examples. Say Show(owner, 3, msg, PROMPTBOXTYPE.DETERMINE_AND_CANCLE, "", "", "", null, 5f, PROMPTBOXTAG.CANCLE) is called. Today that call does not compile, and the box would wait for a press forever. With the new parameters, Btn_Cancel is active and keeps the prefab's caption, and its label reads that caption followed by "(5)". It ticks down to "(1)", and after five real seconds the box closes and owner.PromptBoxResponse(3, PROMPTBOXTAG.CANCLE) runs, exactly as if Cancel had been pressed. The existing eight-argument call from the helper behaves as today: autoSeconds is 0, no coroutine starts, and the captions are unchanged.

I also update the comments that describe the box. The header says that clicks are the only reporters, and the class summary says that a button closes the box. Both now mention the countdown, and the "no owner" comment now speaks of the tag that ended the box instead of a pressed button. The PROMPTBOXTAG and PROMPTBOXTYPE enums, UIRootControl and the other callers need no change.

A test should pin down four things. With no timeout, the label text matches what the test reads today. With a timeout on a visible button, the owner receives exactly one response with the chosen tag once time has passed, and the label shows the counting suffix meanwhile. A click before the time is up produces one response and no second one. A timeout aimed at a hidden button produces no response at all. Because the timer uses real time, the test has to wait on real time and cannot just change timeScale.

@@ -3,7 +3,8 @@
  * owner and tag that ButtonClick later passes on, and toggles the optional buttons by box type.
  * When goods are given, Show also starts a coroutine that loads the goods cell asset if it isn't
  * present, then fills the grid. Show must run before any click can be reported, because the
- * response uses what Show stored.
+ * response uses what Show stored. Show can also start a countdown that, when it runs out, answers
+ * for one visible button exactly as if it had been pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The prompt box: a message or goods with the buttons of its type. A button closes the box and
-/// hands its tag to the owner's PromptBoxResponse with the box's msgTag.
+/// hands its tag to the owner's PromptBoxResponse with the box's msgTag. An optional countdown
+/// does the same for one button when its time runs out.
 /// </summary>
 public class PromptBoxUI : UIRootControl
 {
@@ -21,7 +23,8 @@
     private UIRootControl owner;
     private short msgTag;
 
-    public void Show(UIRootControl boxOwner, short tag, string msg, PROMPTBOXTYPE type, string btnDetermine, string btnCancel, string btnMiddle, List<PromptGoodsInfoStruct> goods)
+    public void Show(UIRootControl boxOwner, short tag, string msg, PROMPTBOXTYPE type, string btnDetermine, string btnCancel, string btnMiddle, List<PromptGoodsInfoStruct> goods,
+                     float autoSeconds = 0f, PROMPTBOXTAG autoTag = PROMPTBOXTAG.CLOSE)
     {
         owner = boxOwner;
         msgTag = tag;
@@ -37,6 +40,17 @@
         SetCaption("Btn_Determine/Label", btnDetermine);
         SetCaption("Btn_Cancel/Label", btnCancel);
         SetCaption("Btn_Middle/Label", btnMiddle);
+        if (autoSeconds > 0f)
+        {
+            // The countdown answers only for a button the player could press, so that button has
+            // to be shown for this box type. It starts after the captions are set, so it keeps them.
+            string autoName = ButtonName(autoTag);
+            Transform autoBtn = autoName != null ? transform.Find(autoName) : null;
+            if (autoBtn != null && autoBtn.gameObject.activeSelf)
+            {
+                StartCoroutine(AutoRespond(autoSeconds, autoTag, autoBtn.Find("Label")));
+            }
+        }
         if (goods != null)
         {
             // The goods cells arrive later, after any bundle load in the coroutine. With null
@@ -52,6 +66,38 @@
         {
             transform.Find(path).GetComponent<UILabel>().text = caption;
         }
+    }
+
+    //按钮标记对应的按钮名，未知标记返回null
+    static string ButtonName(PROMPTBOXTAG tag)
+    {
+        switch (tag)
+        {
+            case PROMPTBOXTAG.DETERMINE: return "Btn_Determine";
+            case PROMPTBOXTAG.CANCLE: return "Btn_Cancel";
+            case PROMPTBOXTAG.MIDDLE: return "Btn_Middle";
+            case PROMPTBOXTAG.CLOSE: return "Btn_Close";
+            default: return null;
+        }
+    }
+
+    IEnumerator AutoRespond(float seconds, PROMPTBOXTAG tag, Transform labelTrans)
+    {
+        // Real time is used, so the countdown also runs while the game is paused by timeScale.
+        UILabel label = labelTrans != null ? labelTrans.GetComponent<UILabel>() : null;
+        string caption = label != null ? label.text : null;
+        float endTime = Time.realtimeSinceStartup + seconds;
+        float left = seconds;
+        while (left > 0f)
+        {
+            if (label != null)
+            {
+                label.text = caption + "(" + Mathf.CeilToInt(left) + ")";
+            }
+            yield return null;
+            left = endTime - Time.realtimeSinceStartup;
+        }
+        Respond(tag);
     }
 
     IEnumerator CreateGoods(List<PromptGoodsInfoStruct> goods)
@@ -90,10 +136,17 @@
             // Any other button name is ignored and leaves the box open with its state unchanged.
             default: return;
         }
-        // The box is hidden before the owner is told. Destroy removes it at the end of the frame.
+        Respond(tag);
+    }
+
+    // Closes the box and reports the tag, for a pressed button or a finished countdown.
+    void Respond(PROMPTBOXTAG tag)
+    {
+        // The box is hidden before the owner is told. Hiding also stops this box's coroutines, so a
+        // countdown cannot report a second time. Destroy removes it at the end of the frame.
         gameObject.SetActive(false);
         Destroy(gameObject);
-        // A box shown with no owner closes without reporting which button was pressed.
+        // A box shown with no owner closes without reporting which tag ended it.
         if (owner != null)
         {
             owner.PromptBoxResponse(msgTag, tag);
